The per-speed supply air flow part of the multi-speed heat pump output is spelled out one slot at a time, for both labels and values. Sixteen near-identical lines differ only in a digit or the heating/cooling word, so a mistyped index or speed number is easy to miss. Make the speed-to-slot pattern explicit in the code, keeping every label, value and slot exactly as today.

Slots 28 to 35 carry the supply air flow for each speed, four for heating and then four for cooling. Today the label side assigns eight string literals that differ only in the speed digit and in the word Heating or Cooling, and the value side makes eight calls to ddobject.stringoutput that differ only in the field name. The rule behind them is simple, with heating starting at 28 and cooling at 32, but a reader has to recover it by comparing lines. A swapped index, or a digit left over from copying, would compile and put a flow under the wrong label.

I want both sides to state that rule once. For the labels, a loop over the four speeds builds the heating and cooling text from i + 1 and places them at 28 + i and 32 + i. For the values, the eight fields go into one local array in slot order, and a single loop formats each into 28 + i. I prefer one array of eight to separate heating and cooling arrays walked together, because it keeps the formatter calls in their present order, all heating and then all cooling. The same ddobject is used throughout and I have not checked whether it holds state, so keeping that order removes the question.

Turning the numbered fields themselves into public arrays would be the more thorough cleanup, but it would break any code that sets heatingairflow1 and its siblings by name. The system class exposes a public EPairtoairhpmultispeed instance called airtoairhpmulti, so such assignments are probably made through it. The fields therefore stay, and only the way they are copied to the slots changes.

Take coolingairflow2 set to 0.8. Now it is formatted into slot 33 by its own line, beside the label "Speed 2 Supply Air Flow Rate During Cooling Operation". With the loops it is element 5 of the array, so it lands in 28 + 5, again slot 33, and the label loop at i = 1 writes the same text to 32 + 1. At the far end, coolingairflow4 is element 7 and goes to slot 35, while heatingairflow4 is element 3 and goes to slot 31, so the two groups neither overlap nor leave a gap. The speed counts in slots 26 and 27 still have no say in how many flows are written: all eight are filled even when a count is 2.

One cost is that searching the source for a complete label such as the speed 3 heating one no longer finds it, though searching for the part after the digit does. A test should give the eight flows distinct values and check slots 28 to 35 pairwise, label against formatted value, since equal flows would hide a swap. It should compare the label texts in full, because the spacing around the digit now comes from concatenation.

@@ -117,14 +117,12 @@
             outputdescription[25] = "Supply Air Flow Rate When No Cooling or Heating is Needed";
             outputdescription[26] = "Number of Speeds for Heating";
             outputdescription[27] = "Number of Speeds for Cooling";
-            outputdescription[28] = "Speed 1 Supply Air Flow Rate During Heating Operation";
-            outputdescription[29] = "Speed 2 Supply Air Flow Rate During Heating Operation";
-            outputdescription[30] = "Speed 3 Supply Air Flow Rate During Heating Operation";
-            outputdescription[31] = "Speed 4 Supply Air Flow Rate During Heating Operation";
-            outputdescription[32] = "Speed 1 Supply Air Flow Rate During Cooling Operation";
-            outputdescription[33] = "Speed 2 Supply Air Flow Rate During Cooling Operation";
-            outputdescription[34] = "Speed 3 Supply Air Flow Rate During Cooling Operation";
-            outputdescription[35] = "Speed 4 Supply Air Flow Rate During Cooling Operation";
+            // Speeds 1 to 4 take slots 28 to 31 for heating and 32 to 35 for cooling.
+            for (int i = 0; i < 4; i++)
+            {
+                outputdescription[28 + i] = "Speed " + (i + 1) + " Supply Air Flow Rate During Heating Operation";
+                outputdescription[32 + i] = "Speed " + (i + 1) + " Supply Air Flow Rate During Cooling Operation";
+            }
 
             // A single instance formats every numeric field of this object.
             doubledecision ddobject = new doubledecision();
@@ -188,14 +186,16 @@
             // how many flow slots are filled.
             outputdata[26] = ddobject.stringoutput(nheatingspeeds);
             outputdata[27] = ddobject.stringoutput(ncoolingspeeds);
-            outputdata[28] = ddobject.stringoutput(heatingairflow1);
-            outputdata[29] = ddobject.stringoutput(heatingairflow2);
-            outputdata[30] = ddobject.stringoutput(heatingairflow3);
-            outputdata[31] = ddobject.stringoutput(heatingairflow4);
-            outputdata[32] = ddobject.stringoutput(coolingairflow1);
-            outputdata[33] = ddobject.stringoutput(coolingairflow2);
-            outputdata[34] = ddobject.stringoutput(coolingairflow3);
-            outputdata[35] = ddobject.stringoutput(coolingairflow4);
+            // Listed in slot order, starting at slot 28: heating speeds first, then cooling.
+            double[] speedairflows =
+            {
+                heatingairflow1, heatingairflow2, heatingairflow3, heatingairflow4,
+                coolingairflow1, coolingairflow2, coolingairflow3, coolingairflow4
+            };
+            for (int i = 0; i < speedairflows.Length; i++)
+            {
+                outputdata[28 + i] = ddobject.stringoutput(speedairflows[i]);
+            }
             
         }
     }
